WunderCamera accepts numbers it cannot work with. A NaN written to zoom, or a NaN or infinite focus point, replaces the last good value. A zoom range that reaches zero gives an infinite rig scale, and a negative one mirrors the rig. One effector that leaves a non-finite external offset spoils it for every effector after it.

Such input should leave the last good value in place, with one console warning per source. The zoom actually applied, and the one clampedZoom reports, should never fall below 0.0001. Infinite zoom stays allowed, and ordinary values behave as today.

The camera takes numbers from three directions: the zoom setter, the two focus point setters, and the external offset that effectors write while they are applied. None of these checks what arrives. Each setter stores the value and then pushes it on to the rig, and the effector loop simply calls Apply on one entry after another. That is fine while every number is ordinary, but one bad number has consequences that last longer than the call that caused it.

NaN is the worst case for zoom. The setter assigns it to _zoom straight away, so the previous zoom is gone. Any code that eases from the current zoom to a target then starts from NaN, and arithmetic on NaN only gives NaN again. The camera cannot recover by blending; somebody has to assign a fresh finite number. Refusing the write keeps the last good zoom in the field, which is the only sensible starting point for whatever comes next.

The second zoom problem needs no NaN at all. UpdateZoom computes s as 1f divided by the clamped zoom. With the default range of 0.01 to 100 the divisor is always positive, but the range can be replaced. Take a range of 0 to 10 and a zoom of 0: the clamp returns 0, s becomes positive infinity, and the guide gets a local scale of infinity on x and y. Take a range of -1 to 1 and a zoom of -1: s is -1 and the rig is mirrored.

I handle that where the inverse is taken, not in the range. A range starting at 0 is a natural way to say "no real lower limit", and rejecting it would surprise whoever sets it. So the stored range stays as given, and GetEffectiveZoom raises the clamped result to kMinEffectiveZoom, 0.0001, when it is smaller. With the 0 to 10 range and zoom 0, s is now 10000: very large, but finite. With the -1 to 1 range and zoom -1 it is also 10000, and positive.

The value of the floor matters a little. It sits a hundred times below the default lower limit of 0.01, so nobody using the default range can ever meet it. A range that deliberately goes below 0.0001 does see a difference, because its smallest zooms now flatten out at the floor. I prefer that to lifting only zero and negative values, since then a zoom of 0 would act as 0.0001 while a zoom of 0.00001 would act as something smaller, and the order of zooms would be broken.

clampedZoom has to go through the same method. Today it returns the same clamp expression that UpdateZoom divides by, so the property and the rig agree. If only UpdateZoom had the floor, a caller reading clampedZoom would get 0 while the rig is scaled as for 0.0001, and a caller taking its own inverse would hit the same division by zero. The example in the comment still holds: under the default range a zoom of 500 reads as 100.

Infinity is a separate question for zoom. Positive infinity is a reasonable way to ask for the closest zoom the range allows, and the clamp should bring it to the upper limit, so I refuse only NaN there. This leaves one odd corner: a range whose upper limit is itself infinite would turn an infinite zoom into a scale of 0. That takes two deliberate choices together, and I leave it as it is.

Focus points have no clamp to rescue them, so both NaN and infinity are unusable. The helper code assigns localFocusPoint from a tween, and the camera controller reads worldFocusPoint back to remember it as a default. The second case shows why storing a bad value is costly: it could be saved as the default and restored later. With a stored world point of (3, 4), assigning (NaN, 0) today makes the property return (NaN, 0). After the change it still returns (3, 4), and the focus update is not run for the refused value.

The effector offset needs more care, because it is a shared accumulator. Checking it once after the loop would be simplest, but by then NaN has absorbed everything. Suppose the first effector adds 0.5 on x, the second adds NaN, and the third adds 0.25. Today the final x is NaN. A check at the end could only drop the lot and give 0. Remembering the offset before each Apply and restoring it when the result is not finite gives 0.75, so only the faulty effector loses its contribution.

That also names the culprit, since the loop knows which effector has just run. The offset probably feeds the camera velocity, which the wind weather reads, so a NaN there would likely travel into effects that look unrelated to the camera. The cost per effector is one vector copy and three pairs of float checks, which is nothing next to what an effector does. The loop keeps its order and still calls entries without a null or enabled check.

Refusing input silently would hide the mistake in the caller, so there should be a trace. Throwing is the wrong trade for me: these setters run from tweens and from per-frame code, and an exception in the middle of a frame would stop more than the bad write. A warning on every refusal would flood the console once a tween goes bad. I therefore keep a set of sources already reported and warn once for each: the property name for a setter, and the type name for an effector. Two effectors of the same type share a warning, which is acceptable.

The finite check can be written once. Vector2 converts implicitly to Vector3 with z at 0, so one Vector3 overload covers both focus points and the offset, resting on a small float overload. I use float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older runtime profiles. In GetEffectiveZoom the comparison is negated on purpose: a NaN result fails the "at least the minimum" test and falls to the floor, which covers a bad value that is loaded and never goes through the setter.

Tests should pin down the refusals first. Set zoom to 2, assign NaN, and expect zoom to read 2. Do the same for both focus points, with NaN on one axis and infinity on the other. For the floor, give the range 0 to 10 with zoom 0 and expect clampedZoom to be 0.0001 and the guide's x scale to be about 10000. An ordinary case belongs beside them: zoom 2 under the default range must still give a scale of 0.5.

For effectors, a small test effector that writes NaN, placed between two that add finite amounts, shows that the other two survive whatever its position. Applying it over several frames should give a single warning. It is also worth asserting that an infinite zoom under the default range still reads as 100 through clampedZoom, so that nobody later widens the NaN check by accident.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using WunderCameraExtra;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [DisallowMultipleComponent]
@@ -90,6 +91,12 @@
 	private static readonly Vector3	kVector3Zero = Vector3.zero;
 	private static readonly Vector2	kVector2One = Vector2.one;
 
+	/// <summary>
+	/// Smallest zoom the rig is ever scaled for. A zoom range may reach zero or below, and the
+	/// inverse taken from such a zoom would be infinite or negative.
+	/// </summary>
+	private const float kMinEffectiveZoom = 0.0001f;
+
 	[SerializeField]
 	private WunderCameraSlave _slave;
 
@@ -132,6 +139,12 @@
 	private Transform _transform;
 
 	private ExposedData _exposedData = new ExposedData();
+
+	/// <summary>
+	/// Property and effector type names already warned about, so a value that is bad on every frame
+	/// does not flood the console.
+	/// </summary>
+	private readonly HashSet<string> _reportedInvalidSources = new HashSet<string>();
 
 	private Vector3 _prevPosition;
 	private Vector3 _velocity;
@@ -225,6 +238,14 @@
 		get { return _zoom; }
 		set
 		{
+			// A stored NaN would spread to everything that blends from the current zoom, so the last
+			// good value is kept. Infinity is accepted, because the range clamps it.
+			if (float.IsNaN(value))
+			{
+				ReportInvalidValue("zoom");
+				return;
+			}
+
 			_zoom = value;
 			// UpdateZoom uses transforms set by Link, so it needs a linked guide and encloser.
 			UpdateZoom();
@@ -234,7 +255,9 @@
 	public float clampedZoom
 	{
 		// Example: with the default range 0.01 to 100, a zoom of 500 reads as 100.
-		get { return _zoomRange.value.Clamp(_zoom); }
+		// Never below kMinEffectiveZoom, even when the range itself reaches zero, so it always
+		// matches the zoom the rig is scaled for.
+		get { return GetEffectiveZoom(); }
 	}
 
 	public FloatRange zoomRange
@@ -252,6 +275,13 @@
 		get { return _localFocusPoint; }
 		set
 		{
+			// Nothing clamps a focus point later, so infinity is as unusable here as NaN.
+			if (!IsFinite(value))
+			{
+				ReportInvalidValue("localFocusPoint");
+				return;
+			}
+
 			_localFocusPoint = value;
 			UpdateLocalFocusPoint();
 		}
@@ -262,6 +292,13 @@
 		get { return _worldFocusPoint; }
 		set
 		{
+			// Callers may read this back and keep it as a default, so a bad point is never stored.
+			if (!IsFinite(value))
+			{
+				ReportInvalidValue("worldFocusPoint");
+				return;
+			}
+
 			_worldFocusPoint = value;
 			UpdateWorldFocusPoint();
 		}
@@ -505,7 +542,18 @@
 		for (int i = 0, iend = _lateEffectors.Count; i < iend; ++i)
 		{
 			// Unlike subordinates, entries are called without a null or enabled check.
-			_lateEffectors[i].Apply();
+			BaseWunderCameraEffector effector = _lateEffectors[i];
+			Vector3 offsetBefore = _exposedData.externalOffset;
+
+			effector.Apply();
+
+			// The offset is shared, and NaN would absorb whatever the other effectors add. Undoing
+			// only this effector's write keeps their contributions.
+			if (!IsFinite(_exposedData.externalOffset))
+			{
+				_exposedData.externalOffset = offsetBefore;
+				ReportInvalidValue(effector.GetType().Name);
+			}
 		}
 	}
 
@@ -529,11 +577,53 @@
 		UpdateVelocity();
 	}
 
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Also used for Vector2 values, which convert implicitly with z set to 0.
+	/// </summary>
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
+	/// <summary>
+	/// Warns about a refused number, once for each source during the life of this camera.
+	/// </summary>
+	private void ReportInvalidValue(string source)
+	{
+		if (_reportedInvalidSources.Add(source))
+		{
+			Debug.LogWarning("WunderCamera: ignored an invalid number from " + source + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Zoom after the range is applied, kept strictly positive so its inverse can be used as a
+	/// scale.
+	/// </summary>
+	private float GetEffectiveZoom()
+	{
+		float clamped = _zoomRange.value.Clamp(_zoom);
+
+		// Example: range 0 to 10 with zoom 0 gives 0.0001. The comparison is negated so that a NaN
+		// which never went through the setter ends up here as well.
+		if (!(clamped >= kMinEffectiveZoom))
+		{
+			return kMinEffectiveZoom;
+		}
+
+		return clamped;
+	}
+
 	private void UpdateZoom()
 	{
 		// Example: zoom 2 gives s = 0.5, halving the guide and encloser so they cover a smaller
 		// area; z scale is set to 0.
-		float s = 1f / _zoomRange.value.Clamp(_zoom);
+		float s = 1f / GetEffectiveZoom();
 		Vector3 scale = new Vector3(s, s, 0f);
 
 		_guideTransform.localScale = scale;
